The document list looks up its special grid columns (the mark, the line ID, the document and the date) by Arabic or Latin heading text typed out again at every use. A slip in any one of them still compiles and quietly switches off hiding, marking or opening a document. Each heading should be spelled in one place only, with the list behaving exactly as it does today.

The list fills its grid from whatever table Fill returns and then treats a few columns specially, recognising them only by heading. "تحديد" is typed in load_list to show or hide the mark column, and three more times in the cell click handler to test the column, read the cell and write it back. "ID" is typed in load_list to hide the column and again in the click handler to find the line to store. "المستند" and "التاريخ" are each typed twice, once to test that the column is there and once to use it.

The awkward part is how a slip shows itself. Most of these uses are guarded by Columns.Contains, because not every list has to carry every column, so a wrong heading in a guard looks the same as a column that is legitimately absent. If the guard in the double-click handler said "المستد", the compiler would accept it, Contains would give false, and the handler would return without opening anything. If the guard were right and the following lookup wrong, the failure would come only when a row is double-clicked. Two of the headings are also hard to tell apart from ordinary captions when reading the code.

I give the four headings names as private constants beside the tab field: colMark, colID, colDoc and colDate. A mistyped constant name no longer compiles, and a real change of heading becomes one line here. I keep them private because this class is what gives these columns their special treatment. Callers do read the grid by heading, for example the contract list tests taking r.Cells["المستند"], so the texts themselves must stay character for character. I considered dropping Contains in favour of fetching the column once and testing it for null, but that changes the shape of every guard and still leaves the headings repeated between methods, so it does not address the actual weakness.

Since the constants hold the same strings, results do not move. For a table with "ID" and "المستند" but no "تحديد", load_list skips the mark column and hides "ID", before and after. For a row whose mark cell formats as "False", a click on that cell makes mark true, writes it to the cell and passes true with the row's ID and tab to update_acc_check; the new lines do the same through colMark and colID. The order of the checks in the click handler also stays, including reading the clicked column by index once the row index is known not to be -1. A click on a row header, where the column index is -1, would probably fail there; that is a separate behaviour question and I leave it alone.

A test worth having fills a list from a table carrying all four headings and pins that "ID" is hidden, that "تحديد" follows chkselect, and that the date column's format is "yyyy/MM/dd". It should use the literal headings rather than the constants, so that an accidental change to a constant's text is caught. A second table without "تحديد" and "التاريخ" should load without an exception.

@@ -25,6 +25,13 @@
         internal ALTENIX.BL.DocumentBrows acc = new ALTENIX.BL.DocumentBrows();
         /// <summary>The list's name for update_acc_check (which mark column of the journal line).</summary>
         protected string tab;
+        /// <summary>
+        /// Headings of the columns the list treats specially, as the tables of Fill name them.
+        /// </summary>
+        const string colMark = "تحديد";
+        const string colID = "ID";
+        const string colDoc = "المستند";
+        const string colDate = "التاريخ";
         FlowLayoutPanel filters;
 
         public frmAllDocList(string title, string tab)
@@ -187,12 +194,12 @@
         {
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = Fill();
-            if (dataGridView1.Columns.Contains("تحديد"))
-                dataGridView1.Columns["تحديد"].Visible = chkselect.Checked;
-            if (dataGridView1.Columns.Contains("ID"))
-                dataGridView1.Columns["ID"].Visible = false;
-            if (dataGridView1.Columns.Contains("التاريخ"))
-                dataGridView1.Columns["التاريخ"].DefaultCellStyle.Format = "yyyy/MM/dd";
+            if (dataGridView1.Columns.Contains(colMark))
+                dataGridView1.Columns[colMark].Visible = chkselect.Checked;
+            if (dataGridView1.Columns.Contains(colID))
+                dataGridView1.Columns[colID].Visible = false;
+            if (dataGridView1.Columns.Contains(colDate))
+                dataGridView1.Columns[colDate].DefaultCellStyle.Format = "yyyy/MM/dd";
             lblTitle.ForeColor = dataGridView1.Rows.Count == 0 ? Color.Red : Color.Black;
             lblTitle.Text = dataGridView1.Rows.Count == 0 ? Text + " - لا يوجد سجلات للبحث المحدد" : Text;
         }
@@ -213,18 +220,18 @@
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The grid is read-only, so the mark is toggled here and stored by the line's ID.
-            if (e.RowIndex == -1 || dataGridView1.Columns[e.ColumnIndex].Name != "تحديد" || !dataGridView1.Columns.Contains("ID"))
+            if (e.RowIndex == -1 || dataGridView1.Columns[e.ColumnIndex].Name != colMark || !dataGridView1.Columns.Contains(colID))
                 return;
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            bool mark = row.Cells["تحديد"].FormattedValue.ToString() != "True";
-            row.Cells["تحديد"].Value = mark;
-            acc.update_acc_check(mark, row.Cells["ID"].Value.ToString(), tab);
+            bool mark = row.Cells[colMark].FormattedValue.ToString() != "True";
+            row.Cells[colMark].Value = mark;
+            acc.update_acc_check(mark, row.Cells[colID].Value.ToString(), tab);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1 || !dataGridView1.Columns.Contains("المستند")) return;
-            open_doc(dataGridView1.Rows[e.RowIndex].Cells["المستند"].Value.ToString());
+            if (e.RowIndex == -1 || !dataGridView1.Columns.Contains(colDoc)) return;
+            open_doc(dataGridView1.Rows[e.RowIndex].Cells[colDoc].Value.ToString());
         }
 
         /// <summary>
